A garage record can hold a surface and a number of places that contradict each other, such as 20 m² for 4 places, and validation never compares the two. Such typing slips then go out to Perval unnoticed. I want the average surface per place to be readable on the garage, and to follow changes to either value for bound screens. The 4.1 checks and the 2008 warnings should report, as a non-blocking warning on the surface, an average below 8 m² or above 60 m². With either value empty, zero or negative there is no average and no warning. Existing results and stored XML stay as they are.

The garage keeps its surface and its number of places as two independent nullable integers. Each setter stores its value and announces its own property, and nothing in either setter relates one to the other. The calls made for the 4.1 ruleset and for the 2008 warnings go by construction year, surface, parking count, floor and period, and judging by their names none of them looks at how much room each place gets.

That matters because the two figures explain each other. A surface with a digit missing or a digit too many can look plausible on its own, and so can a wrong count. Only the quotient shows that something is off. The need is therefore a derived value plus a rule that reads it, not a tighter limit on either field alone.

Take a surface of 20 and 4 places. Under the present lines the setters store both values and announce SurfaceGarage and NombrePlaces, and I find no call in the two rulesets that would compare them. With the new lines SurfaceParPlace is 5, which is under 8, so both rulesets add a warning on SurfaceGarage whose text ends with 5 m² par place.

The opposite slip is 150 typed for 15 with a single place. The average is 150, which is over 60, so the second branch warns that the surface looks large. With 15 the average is 15 and neither branch fires. Those two examples cover the two directions in which a mistyped digit usually pushes the figure.

I make the average a public read-only property next to SurfaceGarageInteger instead of burying the division in the rule. A screen can then show it beside the two inputs, and the rule reads the same figure the user sees. It has no setter, so XmlSerializer does not write it, and the stored form gains no element. I say so in the comment, since that is the first question anyone would ask about a new public property on this class.

The return type is decimal? and not decimal. The integer view of the surface turns null into 0, which suits a simple threshold, but an average of 0 would fall below 8 and produce a warning on every record where the surface is still empty. Null states plainly that there is nothing to compare. It also removes the division by zero when the count is empty or 0, because the getter returns before dividing.

I treat negative values the same way as empty ones. A surface of -20 over 4 places would give -5 and a message about a small surface, which is not the real trouble with that record. An average only makes sense when both figures are positive, so the guard uses less than or equal to zero on both. Whether negative figures deserve their own rule is a separate question that I leave alone.

The cast to decimal before the division is essential. With 31 m² and 4 places, integer division gives 7 while the true average is 7.75. Above the upper limit it is worse, because 121 m² over 2 places would truncate to 60 and slip through, whereas 60.5 correctly exceeds the limit. The message prints up to two decimals, so the user sees 7.75 and not a rounded 8 that would seem to contradict the warning.

Both bounds are exclusive. 32 m² for 4 places gives exactly 8 and passes, and 60 m² for one place passes as well. The limits are judgement calls: 8 m² is about the footprint of a car with hardly any clearance, and 60 m² per place leaves room for a generous garage with storage. I put them in two named constants so that a later adjustment touches one spot. Because they are judgement calls, the result is a Warning and never a Save, and an unusual but genuine garage can still be recorded.

For notifications, the setters need to tell listeners about the derived value too. Announcing it on every assignment would be simpler, but typing a count while the surface is empty leaves the average at null, and a notification there would claim a change that did not happen. Each setter already tests for a real change before it announces its own property, so I follow the same principle: it takes the average before storing, and a small private helper announces SurfaceParPlace only if the average differs afterwards. The setter's own property is still announced first, so existing listeners get that notification as before, at most followed by one more.

The rule belongs in two rulesets. For 4.1 I place it right after ValidateNbrParking, where the count is dealt with, and I extend the summary of that method so its list of checks stays true. For the older format I put it in Perval2008Warning, because the outcome is a warning and that is where the sibling warning calls sit. The calls already there keep their order relative to each other.

I attach the warning to SurfaceGarage rather than NombrePlaces. Either figure could be the wrong one, but reporting the same doubt twice would clutter the list, and the surface is the more error-prone of the two to type. The rule applies to every garage type, since a place needs room whatever encloses it. A very large surface may also trigger another surface rule elsewhere in the class; if so, the two messages say different things and can probably stand together.

On the caller side, SelecteurDetailBien creates a Garage with the parameterless constructor and exposes it as a property, and neither is affected. A fresh instance has no surface and no count, so its average is null and the new rule adds nothing. Existing records with an odd ratio will show a new warning the next time they are validated, which is the intended effect. Any code that counts warnings or treats them as blocking would still have to be checked.

Tests should pin the average first: null for an empty, zero or negative surface or count, 7.75 for 31 over 4, and 60.5 for 121 over 2. Then the rule in both rulesets: a warning on SurfaceGarage for 20 over 4 and for 150 over 1, and none from this rule at exactly 8 or 60. Finally the notifications: setting only the count on an empty garage announces NombrePlaces alone, adding a surface then announces SurfaceGarage followed by SurfaceParPlace, and assigning the same surface again announces nothing.

@@ -42,6 +42,16 @@
 
         protected int? _surfaceGarage;
 
+        /// <summary>
+        /// Lowest plausible surface per place, in m². The bound itself is accepted.
+        /// </summary>
+        private const decimal SurfaceMinParPlace = 8m;
+
+        /// <summary>
+        /// Highest plausible surface per place, in m². The bound itself is accepted.
+        /// </summary>
+        private const decimal SurfaceMaxParPlace = 60m;
+
         #endregion
 
         #region Propriétés métier
@@ -141,8 +151,10 @@
             {
                 if (this._nombrePlaces != value)
                 {
+                    decimal? ancienneSurfaceParPlace = this.SurfaceParPlace;
                     this._nombrePlaces = value;
                     this.NotifyPropertyChanged(this.GetPropertyName(o => o.NombrePlaces));
+                    this.NotifierSurfaceParPlace(ancienneSurfaceParPlace);
                 }
             }
         }
@@ -177,8 +189,10 @@
             {
                 if (this._surfaceGarage != value)
                 {
+                    decimal? ancienneSurfaceParPlace = this.SurfaceParPlace;
                     this._surfaceGarage = value;
                     this.NotifyPropertyChanged(this.GetPropertyName(o => o.SurfaceGarage));
+                    this.NotifierSurfaceParPlace(ancienneSurfaceParPlace);
                 }
             }
         }
@@ -197,6 +211,38 @@
             get
             {
                 return this.SurfaceGarage.HasValue ? this.SurfaceGarage.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Average surface per place, in m². Null when the surface or the number of places is
+        /// empty, zero or negative, since there is then nothing to compare. Read-only, so
+        /// XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public decimal? SurfaceParPlace
+        {
+            get
+            {
+                if (this.SurfaceGarageInteger <= 0 || this.NombrePlacesInteger <= 0)
+                {
+                    return null;
+                }
+
+                // The cast keeps the decimals: 31 m² for 4 places is 7.75, not 7.
+                return (decimal)this.SurfaceGarageInteger / this.NombrePlacesInteger;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the two source values, with the average as it was before the
+        /// assignment. Raises a notification only when the average really changes: a count entered
+        /// while the surface is empty leaves it null.
+        /// </summary>
+        private void NotifierSurfaceParPlace(decimal? ancienneValeur)
+        {
+            if (this.SurfaceParPlace != ancienneValeur)
+            {
+                this.NotifyPropertyChanged(this.GetPropertyName(o => o.SurfaceParPlace));
             }
         }
 
@@ -251,8 +297,9 @@
         }
 
         /// <summary>
-        /// Used for the 4.1 format: the same two rules, then the construction-year, parking and
-        /// floor checks, with 1900 as the year bound passed to the inherited warning.
+        /// Used for the 4.1 format: the same two rules, then the construction-year, parking,
+        /// surface-per-place and floor checks, with 1900 as the year bound passed to the
+        /// inherited warning.
         /// </summary>
         [SelfValidation(Ruleset = "Perval4_1")]
         private void Validate4_1Mandatory(ValidationResults results)
@@ -262,6 +309,7 @@
             this.ValidateMoinsDe5AnsEfa4_1Mandatory(results);
             RGaa_constructionWarning(results);
             ValidateNbrParking(results);
+            RGSurfaceParPlaceWarning(results);
             ValidateEtage(results);
             this.ValidateEfaEpoqueConstruction4_1(results);
             this.ValidateMoinsAnsEpoqueConstruction(results);
@@ -278,6 +326,7 @@
         {
             RGaa_constructionWarning(results);
             ValidateNbrParking(results);
+            RGSurfaceParPlaceWarning(results);
             RGnum_niveau2008Warning(results);
             this.ValidateEfaAnneeConstruction2008Warning(results);
             this.ValidateEfaEpoqueConstruction2008(results);
@@ -360,6 +409,31 @@
             }
         }
 
+        void RGSurfaceParPlaceWarning(ValidationResults results)
+        {
+            decimal? surfaceParPlace = this.SurfaceParPlace;
+
+            // Without both values there is no average, hence nothing to report here.
+            if (!surfaceParPlace.HasValue) return;
+
+            // Bounds are exclusive. Example: 20 m² for 4 places (5 m² each) warns, while 32 m²
+            // for 4 places (exactly 8 m² each) passes.
+            if (surfaceParPlace.Value < SurfaceMinParPlace)
+            {
+                string message = string.Format("Attention, la surface paraît faible pour le nombre de places : {0:0.##} m² par place", surfaceParPlace.Value);
+                results.AddResult(new ValidationResult(message, this, "SurfaceGarage", null, ValidationCategory.Warning, null));
+            }
+            else if (surfaceParPlace.Value > SurfaceMaxParPlace)
+            {
+                string message = string.Format("Attention, la surface paraît élevée pour le nombre de places : {0:0.##} m² par place", surfaceParPlace.Value);
+                results.AddResult(new ValidationResult(message, this, "SurfaceGarage", null, ValidationCategory.Warning, null));
+            }
+            else
+            {
+                // aucune erreur
+            }
+        }
+
         void RGaa_constructionWarning(ValidationResults results)
         {
             // Warns only for years 1000 through 1899; values with three digits or fewer are not
